When a workflow request comes out with a blank or half-built display, nothing records why. The result code of the request lookup is stored but never acted on, so a missing row and a database error both pass in silence. Nothing notes how many stacked entries were found, whether the parallel stack arrays are long enough for that count, or which entry was last handled. Please have the stack processing leave a diagnostic trail covering these points, with each message identifying the request. The display data produced, and the order of processing, must stay as they are.

The event copies SQLCode from sqlca into ll_sqlca_code right after it reads the selected values back, and then moves straight on to choosing a date. Nothing looks at the code at that point. In PowerBuilder, 0 means success, 100 means no row and -1 means a database error, so two quite different failures look the same as a good read. Whoever investigates a blank header has to reproduce the case to learn which one it was.

The second gap is the stack itself. ll_rcount is the upper bound of il_j_ord_no alone, and the loop runs to that figure. The comment on the array reads says every other stack array must hold at least ll_rcount elements, but that is only a statement of trust. If one array falls behind, the fault shows up somewhere inside the loop with no hint of which array was short. An empty stack is equally quiet: only the head and foot are produced, and nobody can tell that from a stack that was never filled.

I want messages and nothing else, so I leave the control flow alone. Returning early on a bad SQLCode is tempting, but it would change what the object yields for a missing request, and another part of the class calls uo_process_stack() and probably goes on to use the resulting text. Stopping on a short array has the same drawback. Warnings put the facts on record and leave any decision about behaviour for later.

For the output I use System.Diagnostics.Trace, which ships with the framework and lets the host decide where messages go through its listeners. The object is also created from a web service class, so a message box would be wrong here. I write the type name in full at each call, which keeps the name clear of anything the PowerBuilder namespaces might bring in. Problems go out as warnings and normal progress as information, so a listener can filter out the routine part.

The lookup check sits directly after the SQLCode assignment, so the value reported is the one belonging to this select and not to some later statement. Take request 5012 with no matching row. At present ll_sqlca_code becomes 100 and processing continues without a word. With the check, the trace gets "uo_process_stack: select from sr_requests for request 5012 returned SQLCode 100", and processing then continues just as before. With SQLCode 0 no warning is written. I report only the numeric code, since that already separates a missing row from an error.

The length check belongs between the count and the start of the loop, because a warning written there survives even if a later read fails. Suppose il_j_ord_no holds 4 elements and istr_j_offr holds 3. Today the loop simply starts. With the check, the trace first says that request 5012 has 4 stacked entries, then that istr_j_offr holds 3 of 4 elements, and then the loop starts. Nine arrays need the same comparison, so a small private method does it and each call passes the array's name and upper bound. It warns only when an array is shorter than needed; a longer one does not break the stated rule, and I have no ground for calling it a fault. With an empty stack the count message says 0 and no length warning can arise, since no upper bound is below 0.

Inside the loop, one information message follows uo_get_parent_key, giving the index, action, type, il_j_aft_no value and returned key. ll_rtnval is a result that nothing after the call uses, so this makes it visible for the first time. Placing the message last means it marks an entry as fully handled: if the trail ends at entry 2, the trouble lies in entry 3. The cost is one message per entry.

A test should attach a listener and pin down three cases: a missing row gives one lookup warning carrying 100, a single short array gives one warning naming it, and a healthy stack of two gives a count message, two entry messages and no warnings. It should also compare istr_json with and without a listener, since the trail must not affect it. Trace calls depend on the TRACE symbol, so the build settings still have to be checked.

@@ -106,6 +106,13 @@
 		
 		ll_sqlca_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 		
+		// 100 means no such request and -1 a database error. Either way processing goes on, so the
+		// trace is the only sign that the header has no row behind it.
+		if ((int)ll_sqlca_code != 0)
+		{
+			System.Diagnostics.Trace.TraceWarning("uo_process_stack: select from sr_requests for request {0} returned SQLCode {1}", PBSystemFunctions.String(this.il_request), (int)ll_sqlca_code);
+		}
+		
 		// Requests that are not finalised (null, "N" or empty) are dated by booked_date, and any
 		// other value uses status_date. For example, "Y" takes status_date.
 		if ((bool)(PBSystemFunctions.IsNull(lstr_finalised_ind) | lstr_finalised_ind == "N" | lstr_finalised_ind == ""))
@@ -175,6 +182,27 @@
 		// head and foot are produced.
 		ll_rcount = PBSystemFunctions.UpperBound(this.il_j_ord_no);
 		
+		System.Diagnostics.Trace.TraceInformation("uo_process_stack: request {0} has {1} stacked entries", PBSystemFunctions.String(this.il_request), (int)ll_rcount);
+		
+		// Any array too short for the loop is named here, before the loop reads from it.
+		this.uo_trace_short_stack("il_j_act_id", PBSystemFunctions.UpperBound(this.il_j_act_id), ll_rcount);
+		
+		this.uo_trace_short_stack("istr_stk_type", PBSystemFunctions.UpperBound(this.istr_stk_type), ll_rcount);
+		
+		this.uo_trace_short_stack("il_j_aft_no", PBSystemFunctions.UpperBound(this.il_j_aft_no), ll_rcount);
+		
+		this.uo_trace_short_stack("il_j_aft_id", PBSystemFunctions.UpperBound(this.il_j_aft_id), ll_rcount);
+		
+		this.uo_trace_short_stack("istr_j_reqd", PBSystemFunctions.UpperBound(this.istr_j_reqd), ll_rcount);
+		
+		this.uo_trace_short_stack("istr_j_offr", PBSystemFunctions.UpperBound(this.istr_j_offr), ll_rcount);
+		
+		this.uo_trace_short_stack("istr_j_final", PBSystemFunctions.UpperBound(this.istr_j_final), ll_rcount);
+		
+		this.uo_trace_short_stack("istr_j_officer_notified", PBSystemFunctions.UpperBound(this.istr_j_officer_notified), ll_rcount);
+		
+		this.uo_trace_short_stack("istr_j_genflow_arr", PBSystemFunctions.UpperBound(this.istr_j_genflow_arr), ll_rcount);
+		
 		ll_order = new PBInt(1);
 		
 		for (;(bool)(ll_order<=ll_rcount);ll_order+=new PBLong(1))
@@ -225,6 +253,9 @@
 			// After the entry is placed, uo_get_parent_key is called with this entry's il_j_aft_no
 			// value.
 			ll_rtnval = this.uo_get_parent_key(ll_aft_no);
+			
+			// Written last, so the final message in a broken run marks the last entry fully handled.
+			System.Diagnostics.Trace.TraceInformation("uo_process_stack: request {0} entry {1}: action {2}, type {3}, aft_no {4}, parent key {5}", PBSystemFunctions.String(this.il_request), (int)ll_order, PBSystemFunctions.String(ll_action), lstr_type, PBSystemFunctions.String(ll_aft_no), PBSystemFunctions.String(ll_rtnval));
 		}
 		
 		// Runs once, after the last entry.
@@ -237,4 +268,15 @@
 		// Resets istr_json to the text { "nodes" : [ and drops any earlier content.
 		this.istr_json = "{ " + "\"nodes\" : [";
 	}
+
+	/// <summary>
+	/// Writes a trace warning when a stack array holds fewer elements than uo_process_stack reads.
+	/// </summary>
+	private void uo_trace_short_stack(string as_name, PBLong al_held, PBLong al_needed)
+	{
+		if ((bool)(al_held < al_needed))
+		{
+			System.Diagnostics.Trace.TraceWarning("uo_process_stack: request {0}: {1} holds {2} of {3} elements", PBSystemFunctions.String(this.il_request), as_name, (int)al_held, (int)al_needed);
+		}
+	}
 }
